Perk requirements are resolved without regard to level. When a perk needs another perk only at a low level, the full requirement chain still pulls in everything that other perk needs for all of its levels. The result is inflated prerequisite lists and wrong planning in the perk screens. Requirements should be resolved per level throughout: what a given level needs, what a chain of requirements really needs at the levels involved, and whether a character, or a planned build, can raise a perk over a span of levels. Prowess should count as part of that check.

Today every level dependency of a perk lives in `dependencies`, built from three parallel lists. Each `PerkLevelDependency` carries the perks required, the `level` they must be at, and the `perklevel` of this perk that asks for them. `GetDependencies` ignores `perklevel` entirely. It returns one `PerkEntry` per required perk for every level of the perk, from the first to the last. That is fine as a summary of "everything this perk ever needs".

The trouble is in `GetRecursiveDependencies`. It takes those entries and, for each dependency perk it has not yet visited, appends `entry.perk.GetDependencies()`. That is again the full list for all of that perk's levels, whatever level was actually required of it. Take three perks. A needs B I for its level 1. B needs C I for its level 1 and D II for its level 3. Today A's recursive dependencies come out as B I, C I and D II. D II is wrong: only B I is needed, and B I never asks for D. Because the game character code builds its required set from this recursion, the over-requirement leaks into whatever decides what a character must hold.

The cause is that the expansion step has no notion of level. The fix has to make the expansion take the required level into account. The natural shape is a query of dependencies for a range of this perk's levels. The range is exclusive below and inclusive above, matching how `FormatDependency` already asks for `perklevel == level + 1`. On top of it sit two convenience forms: up to a level, and the existing no-argument form, which I keep as "all levels" by passing `int.MinValue` and `int.MaxValue`. Using those bounds rather than 0 matters. The no-argument form then still returns exactly what it returns today, including any entry whose `perklevel` is 0 or negative through bad data. The callers that use `GetDependencies()` get the same list in the same order.

For the recursion I replace the visited list with a dictionary from perk to the highest level already expanded. When an entry arrives requiring perk P at level L, I look up how far P has been expanded. If that is below L, I add only the dependencies of P's levels above the old mark and up to L, then move the mark. A perk first required at level 1 and later at level 3 is therefore expanded twice, once for level 1 and once for levels 2 and 3, and never re-adds what it already contributed. This is both correct and terminating. Each perk's mark only rises and is bounded by the highest required level, so cycles cannot loop forever. The start perk is seeded at the requested level, which for the default `int.MaxValue` means it is never expanded again. That matches today's behaviour of putting `this` in `visited` up front.

Why not keep the boolean visited set and just pass the required level on first sight? Because the same perk can be reached first at a low level and later at a higher one. With a boolean it would never be expanded for the higher level and the result would under-require. The per-perk mark handles both orders.

Rerunning the earlier example under the new lines: A's open list starts as B I. B is expanded over levels up to 1, which adds C I. C has nothing. The result is B I and C I, and D no longer appears. A second case: A needs B I at level 1 and E I at level 2, and E needs B III for its level 1. Processing B I expands B to 1 and yields C I. E I yields B III. C I adds nothing. B III replaces B I in the result and expands B from 1 to 3, yielding D II. The result is B III, E I, C I, D II. That is the same set and order as today, because here B truly is needed at III.

The "highest level wins" merge in the result list stays as it is, using `GetLevel(false)` exactly as the existing code compares entries. I give `GetRecursiveDependencies` an optional level parameter defaulting to `int.MaxValue`. The existing parameterless call in the game character code keeps compiling. It now gets the corrected, level-aware closure, which is the point of the task.

The second half is checking requirements against a holder. `FormatDependency` already knows how to read a held level: from a `VirtualPerk` when planning, from the game character's `perks` otherwise, and 0 when neither exists. It also knows how to test prowess, where a missing game character counts as met. I move both into small private helpers so the formatting and the new checks share one definition. `FormatDependency` keeps its loop over `dependencies` and its exact output text, colour tags and order. Only the two `met` computations change, and they compute the same values.

With those helpers I can offer the unmet requirements for a span of levels, merged per perk at the highest level still missing. I can also offer a yes/no check for raising a perk from one level to another, which also demands `prowessDependency`. Prowess is not tied to any level in the data, and the formatter shows it for every next level, so the check applies it to every span. I also add the highest level reachable from a current level within `GetMaxLevel(race)`, stepping one level at a time while the check passes. One caveat: the held level of another perk does not change as this one is raised, so stepping is sound. The exception is a perk that lists itself as a dependency, which is probably never in the data; there the held level would be the unraised one.

The field comment on the three dependency lists gets the two facts the code relies on. A missing `dependencyPerkLevels` entry counts as level 1, which is what `BuildDependencies` does. And prowess applies to every level. The class summary gains a sentence on per-level resolution. Nothing else in the file has to move. The cost, tooltip and recalculation code are untouched.

Edge cases worth pinning in tests: a perk with no dependencies gives empty results everywhere. A requested level of 0 gives no dependencies. A dependency cycle, where A needs B and B needs A, terminates and returns B plus A at whatever level B asks for. A perk reached at two levels is expanded incrementally and appears once at the higher level. `GetDependencies()` with no argument returns the same entries as before for a perk whose levels all require something. The reachable-level query stops at the race maximum and at the first level whose requirements or prowess fail.

A test should also confirm that `FormatDependency` produces identical strings before and after for a held and a missing requirement. Both the virtual-perk path and the character path should be covered, since its behaviour is meant to stay the same.

@@ -6,7 +6,8 @@
 /// A perk with levels up to maxLevel: leader attributes, professions, combat traits, caravan roles,
 /// leadership and qualities. A level may need other perks at given levels. Characters list their
 /// starting and maximum levels here. Perks granted by equipment, gear and statuses are effect
-/// levels, rebuilt by the Recalculate methods.
+/// levels, rebuilt by the Recalculate methods. Dependencies are resolved per level: a perk
+/// required at some level brings in only what its own levels up to that one need.
 /// </summary>
 public class Perk : AirTableItem<Perk>
 {
@@ -25,7 +26,8 @@
 	public List<string> effectIds = new List<string>();
 	public List<string> effectPropIds = new List<string>();
 	// Level dependencies as three lists of the same length: for perk level dependencyPerkLevels[i],
-	// dependencyPerkIds[i] must be at dependencyLevels[i]
+	// dependencyPerkIds[i] must be at dependencyLevels[i] (a missing perk level counts as 1).
+	// prowessDependency applies to every level.
 	public List<string> dependencyPerkIds = new List<string>();
 	public List<int> dependencyLevels = new List<int>();
 	public List<int> dependencyPerkLevels = new List<int>();
@@ -71,6 +73,17 @@
 		return list;
 	}
 
+	static int GetHeldLevel(Perk perk, GameCharacter gchar, VirtualPerk virtualPerk)
+	{
+		return virtualPerk != null ? virtualPerk.LoadPerkLevel(perk) : gchar != null ? gchar.perks.GetLevel(perk) : 0;
+	}
+
+	bool MeetsProwess(GameCharacter gchar, VirtualPerk virtualPerk)
+	{
+		if (prowessDependency <= 0) return true;
+		return virtualPerk != null ? virtualPerk.prowess >= prowessDependency : gchar == null || gchar.GetProperty(Prop.Prowess) >= prowessDependency;
+	}
+
 	public override string GetName() => name;
 	public override string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
 	public string GetDescription() => description;
@@ -148,33 +161,50 @@
 	/// <summary>
 	/// The perks each level depends on, at their required levels.
 	/// </summary>
-	public List<PerkEntry> GetDependencies()
+	public List<PerkEntry> GetDependencies() => GetDependencies(int.MinValue, int.MaxValue);
+
+	/// <summary>
+	/// The perks the levels up to the given one depend on, at their required levels.
+	/// </summary>
+	public List<PerkEntry> GetDependencies(int level) => GetDependencies(int.MinValue, level);
+
+	/// <summary>
+	/// The perks the levels above fromLevel and up to toLevel depend on, at their required levels.
+	/// </summary>
+	public List<PerkEntry> GetDependencies(int fromLevel, int toLevel)
 	{
 		List<PerkEntry> list = new List<PerkEntry>();
 		foreach (PerkLevelDependency dependency in dependencies)
+		{
+			if (dependency.perklevel <= fromLevel || dependency.perklevel > toLevel) continue;
 			foreach (Perk perk in dependency.perks) list.Add(new PerkEntry(perk, dependency.level, 0, false));
-		return list;
-	}
-
-	/// <summary>
-	/// The dependencies and theirs, each perk once at the highest level required of it.
-	/// </summary>
-	public List<PerkEntry> GetRecursiveDependencies()
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The dependencies of the levels up to the given one and theirs, each perk once at the highest
+	/// level required of it. A dependency only brings in what its levels up to the required one need.
+	/// </summary>
+	public List<PerkEntry> GetRecursiveDependencies(int level = int.MaxValue)
 	{
 		List<PerkEntry> result = new List<PerkEntry>();
-		List<Perk> visited = new List<Perk> { this };
-		List<PerkEntry> open = GetDependencies();
+		// Highest level of each perk whose dependencies are already in the open list
+		Dictionary<Perk, int> expanded = new Dictionary<Perk, int> { { this, level } };
+		List<PerkEntry> open = GetDependencies(level);
 		while (open.Count > 0)
 		{
 			PerkEntry entry = open[0];
 			open.RemoveAt(0);
+			int required = entry.GetLevel(false);
 			PerkEntry known = result.Find(e => e.perk == entry.perk);
 			if (known == null) result.Add(entry);
-			else if (known.GetLevel(false) < entry.GetLevel(false)) result[result.IndexOf(known)] = entry;
-			if (!visited.Contains(entry.perk))
+			else if (known.GetLevel(false) < required) result[result.IndexOf(known)] = entry;
+			if (!expanded.TryGetValue(entry.perk, out int done)) done = int.MinValue;
+			if (done < required)
 			{
-				visited.Add(entry.perk);
-				open.AddRange(entry.perk.GetDependencies());
+				expanded[entry.perk] = required;
+				open.AddRange(entry.perk.GetDependencies(done, required));
 			}
 		}
 		return result;
@@ -215,17 +245,56 @@
 			if (dependency.perklevel != level + 1) continue;
 			foreach (Perk perk in dependency.perks)
 			{
-				int has = virtualPerk != null ? virtualPerk.LoadPerkLevel(perk) : gchar != null ? gchar.perks.GetLevel(perk) : 0;
-				bool met = has >= dependency.level;
+				bool met = GetHeldLevel(perk, gchar, virtualPerk) >= dependency.level;
 				s += "\n" + (met ? "" : "<color=" + VisualTweak.Red + ">") + "Requires " + perk.GetTitle() + " " + dependency.level.ToRoman() + (met ? "" : "</color>");
 			}
 		}
 		if (prowessDependency > 0)
 		{
-			bool met = virtualPerk != null ? virtualPerk.prowess >= prowessDependency : gchar == null || gchar.GetProperty(Prop.Prowess) >= prowessDependency;
+			bool met = MeetsProwess(gchar, virtualPerk);
 			s += "\n" + (met ? "" : "<color=" + VisualTweak.Red + ">") + "Requires Prowess " + prowessDependency + (met ? "" : "</color>");
 		}
 		return s.Length > 0 ? "\n" + s : s;
+	}
+
+	/// <summary>
+	/// The dependencies of the levels above fromLevel and up to toLevel that the character (or the
+	/// planned levels of virtualPerk) does not hold, each perk once at the highest level required.
+	/// </summary>
+	public List<PerkEntry> GetUnmetDependencies(int fromLevel, int toLevel, Character character, VirtualPerk virtualPerk = null)
+	{
+		GameCharacter gchar = character ? game.caravan.GetGameCharacter(character) : null;
+		List<PerkEntry> list = new List<PerkEntry>();
+		foreach (PerkEntry entry in GetDependencies(fromLevel, toLevel))
+		{
+			if (GetHeldLevel(entry.perk, gchar, virtualPerk) >= entry.GetLevel(false)) continue;
+			PerkEntry known = list.Find(e => e.perk == entry.perk);
+			if (known == null) list.Add(entry);
+			else if (known.GetLevel(false) < entry.GetLevel(false)) list[list.IndexOf(known)] = entry;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Whether the character (or virtualPerk) meets every requirement of the levels above fromLevel
+	/// and up to toLevel, prowess included.
+	/// </summary>
+	public bool CanRaise(int fromLevel, int toLevel, Character character, VirtualPerk virtualPerk = null)
+	{
+		GameCharacter gchar = character ? game.caravan.GetGameCharacter(character) : null;
+		return MeetsProwess(gchar, virtualPerk) && GetUnmetDependencies(fromLevel, toLevel, character, virtualPerk).Count == 0;
+	}
+
+	/// <summary>
+	/// The highest level, from currentLevel up to the race's maximum, that the character (or
+	/// virtualPerk) can reach one level at a time with the requirements it meets.
+	/// </summary>
+	public int GetReachableLevel(int currentLevel, RaceType race, Character character, VirtualPerk virtualPerk = null)
+	{
+		int level = currentLevel;
+		int max = GetMaxLevel(race);
+		while (level < max && CanRaise(level, level + 1, character, virtualPerk)) level++;
+		return level;
 	}
 
 	public string GetTooltip(int? level = null)
